The response half of the ExecuteConnect conversion describes its source under the wrong name. Its pairs for Result and ConnectionResult refer to AppResExecuteConnect, while the message being converted is an AppResExtExecuteConnect. The request half names its message correctly. Any lookup that relies on that name cannot match the message, which puts the connection result handed back to SDK callers at risk. Both pairs should refer to the message class actually converted, and the class part of a pair should no longer be able to drift from the real class in either direction. The request pairs, the member names and their order must stay as they are.

The conversion is driven by tables of dotted names. Each row pairs a message member with an SDK member, and each entry has a class name before the dot and a member name after it. The table goes to CopyTo together with the source and target objects, so the names in it are the only description of which value goes where.

In the request direction the left column reads AppReqExtExecuteConnect, the same name as the message object created just below the table. In the response direction the left column reads AppResExecuteConnect, yet the header comment says ToResSdkIF fills a ResExecuteConnect from an AppResExtExecuteConnect. The "Ext" is missing from both response rows. Nothing in the language catches this, because the class part is only text inside a string literal, and the two wrong rows agree with each other, which makes the slip easy to read past.

How much harm this does depends on CopyTo, whose handling of the part before the dot still has to be checked. If it compares that part with the class of the object it is given, neither Result nor ConnectionResult can be matched, and the new ResExecuteConnect probably goes back to the caller with its initial values. If it skips the first part, the copy works today by luck and the table is merely wrong. Under both of those readings the correct name is the right thing to pass. The reading to rule out is one where the first part is looked up as a member of the message, but the request rows, which use the message's own class name there, speak against it.

The smallest remedy is to insert the three missing letters in two literals. That repairs the symptom but leaves ten class prefixes typed by hand across the two tables, with nothing tying them to the types they describe. The class name is already known to the compiler, so I prefer to take it from typeof and let each method state only its member names. A private BuildConditions takes the message type, the SDK type and the members, and returns the same kind of two-column string array that CopyTo receives now. A misspelt class then fails to compile instead of travelling on as text.

Taking the member names once per row is safe here because every row in both tables uses the same member name on both sides. If a later pair needs different names, the helper has to grow, and I would rather meet that when it happens than carry the repetition now. I use the declared types rather than input.GetType(), so the table does not depend on the runtime object and building it never touches the input.

Two rows show the effect. For Result in the response direction, the present pair is "AppResExecuteConnect.Result" and "ResExecuteConnect.Result"; the new pair is "AppResExtExecuteConnect.Result" and "ResExecuteConnect.Result". For ConnectionPattern in the request direction, the pair is "AppReqExtExecuteConnect.ConnectionPattern" and "ReqExecuteConnect.ConnectionPattern" both before and after. So the request table keeps its content exactly, and in the response table only the left class name moves.

The column order has to hold as well. The message side stays on the left in both directions, even though it is the source in one and the target in the other, and the false flag on the response call stays. The array is filled in the order the members are given, so the rows keep their sequence. The helper holds no state and returns a fresh array each time, so the header's remark that the two methods share no state remains true; I add a sentence there saying where the class part comes from.

A test should convert an AppResExtExecuteConnect whose Result and ConnectionResult differ from their initial values and check that both arrive in the ResExecuteConnect. A second one should send a request with ApplicationRegistration, ConnectionPattern and NotifyExecutionStatus all set and check that the three still come through, since that direction must not change.

@@ -3,6 +3,8 @@
  * new AppReqExtExecuteConnect from the SDK request using three member pairs. ToResSdkIF fills a
  * new ResExecuteConnect from an AppResExtExecuteConnect using two pairs. Each method builds its
  * own table and CopyValue, so the two share no state and can be called in either order.
+ * In every table entry the part before the dot is the name of the converted class. It is read
+ * from the type by BuildConditions, and the methods list only the member names.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_10.Convert
 {
@@ -27,10 +29,12 @@
         {
             // The left column is the outgoing message member and the right column the SDK source
             // member.
-            string[,] conditions =       { {"AppReqExtExecuteConnect.ApplicationRegistration"   , "ReqExecuteConnect.ApplicationRegistration"} 
-                                         , {"AppReqExtExecuteConnect.ConnectionPattern"         , "ReqExecuteConnect.ConnectionPattern"} 
-                                         , {"AppReqExtExecuteConnect.NotifyExecutionStatus"     , "ReqExecuteConnect.NotifyExecutionStatus"} 
-                                         };
+            string[,] conditions = BuildConditions(
+                typeof(MessageSetup4_10Library.IF.AppReqExtExecuteConnectNS.AppReqExtExecuteConnect),
+                typeof(IF.ReqExecuteConnectNS.ReqExecuteConnect),
+                "ApplicationRegistration",
+                "ConnectionPattern",
+                "NotifyExecutionStatus");
 
 
             MessageSetup4_10Library.IF.AppReqExtExecuteConnectNS.AppReqExtExecuteConnect ret =
@@ -51,9 +55,11 @@
         {
             // In this table the left column still names the message side, which is now the source,
             // and the right column names the SDK target.
-            string[,] conditions = { { "AppResExecuteConnect.Result"            , "ResExecuteConnect.Result"} 
-                                   , { "AppResExecuteConnect.ConnectionResult"  , "ResExecuteConnect.ConnectionResult"} 
-                                   };
+            string[,] conditions = BuildConditions(
+                typeof(MessageSetup4_10Library.IF.AppResExtExecuteConnectNS.AppResExtExecuteConnect),
+                typeof(IF.ResExecuteConnectNS.ResExecuteConnect),
+                "Result",
+                "ConnectionResult");
 
 
             IF.ResExecuteConnectNS.ResExecuteConnect ret =
@@ -66,5 +72,25 @@
 
             return ret;
         }
+        /// <summary>
+        /// メンバー名の一覧から変換テーブルを生成する
+        /// </summary>
+        /// <param name="messageType">メッセージ側の型 (左列)</param>
+        /// <param name="sdkType">SDK側の型 (右列)</param>
+        /// <param name="members">両側で共通のメンバー名</param>
+        /// <returns>変換テーブル (内部で生成)</returns>
+        private static string[,] BuildConditions(System.Type messageType, System.Type sdkType, params string[] members)
+        {
+            // The class part comes from the type, so a table cannot name a class that differs
+            // from the one being converted.
+            string[,] conditions = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                conditions[i, 0] = messageType.Name + "." + members[i];
+                conditions[i, 1] = sdkType.Name + "." + members[i];
+            }
+
+            return conditions;
+        }
     }
 }
